The search entry on the home screen should be hidden while kids mode is on, but it only hears about changes while it is listening. When the component exits it stops listening, and when it runs again it starts listening without checking what happened in between. If kids mode is switched on in that gap, search stays visible. If it is switched off, search stays hidden until the next change. A similar small gap exists during construction. The entry should always match the current setting once it is running, and the destructor should not remove a registration that has already been removed.

The entry learns about kids mode in two ways. The constructor reads the key with Vconf.GetString and sets Visible from it, and KidsModeChangedCallBack sets Visible again whenever a change is notified. Between them they cover a component that is built once and never leaves. They do not cover one that exits and is run again.

The cause is in the pairing of OnExit and Run. OnExit calls Vconf.IgnoreKeyChanged and clears kidsModeNotifying, so from then on no change reaches the component. Run sees the cleared flag, registers the callback again and sets the flag, and that is all it does. A notification reports changes from the moment of registration onwards, so whatever was written to the key while nobody listened is never seen. Visible keeps the value it had at exit.

Take a concrete case. The key holds "0" at construction, so Visible is true. The component exits, the key becomes "1", and Run is called. Under the present lines Run only re-registers, Visible remains true, and the search entry is offered although kids mode is on. With the new behaviour Run registers, reads "1", finds that this differs from the state last applied, sets Visible to false and calls UpdateItem.

The opposite direction is just as wrong, only less alarming. With "1" at construction the entry is hidden. If the key goes to "0" between exit and run, the present code leaves the entry hidden until somebody toggles the setting again, which may not happen for a long time. After the change the same sequence ends with Visible true, because "0" is not the exact string that hides the entry.

The constructor has a narrower version of the same gap. It reads first and registers afterwards, so a write from another process that lands between the two calls is neither in the value read nor notified. Swapping the order closes it: once registration is in place, any later write is notified, and any earlier write is in the value that is then read. I use the same order in Run for the same reason.

The simplest alternative is to never unregister, so that no gap exists. I reject it because OnExit removes the callback deliberately, and keeping it would mean UpdateItem being called on a component that has exited. Another alternative is to read the key on every Run regardless of registration. That is unnecessary on the first run, since the constructor's registration is still live and the callback has been keeping Visible current. So I tie the second read to the case where Run actually had to register again, which is exactly the case where something could have been missed.

To know whether Run has anything to do, I need the state that was last applied. I could compare against Visible, but this code only ever assigns that member, and other parts of the component framework probably have their own reasons to touch it. A private kidsModeOn field that records the last kids-mode decision answers the question precisely. Both the constructor and the callback set it through one small method that also sets Visible, so the two cannot drift apart.

That also removes an awkward duplication. The comparison with "1" and the if/else around Visible stand in both the constructor and the callback. Adding a third copy for Run would be asking for one of them to diverge later. I put the comparison in IsKidsModeValue and the assignment in SetKidsMode, and keep the rule as it is: only the exact string "1" hides the entry, and null, an empty string or anything else leaves it shown.

UpdateItem needs some care. The callback calls it after every notified change, and I leave that alone, including when the visibility comes out the same. On Run I call it only when the re-read state differs, so an ordinary exit and return with an untouched key does no additional item update. It happens after base.Run, because that is where registration happens today and an update arriving through the callback could come at that point anyway. The constructor still does not call it.

Failures matter too. Today Run does nothing with the key beyond registering, so reading it and updating the item there brings calls that could throw into a path that did not have them. I wrap those in a try block and log through FSLogger.Exception, the way the callback already does. If the read fails, the entry keeps its previous visibility and the registration stays in place, so the next change is still picked up. The registration call itself stays outside the try, as unguarded as it is now. In the constructor the read stays unguarded too, and since the flag is set before it, the destructor can still remove the registration if the read throws.

The destructor is the other place where the bookkeeping is off. It calls Vconf.IgnoreKeyChanged without looking at kidsModeNotifying, so a component that went through OnExit asks for removal twice. That contradicts the comment on the flag, which promises that neither path removes twice in a row. Whether the second request is harmless depends on Vconf, and I would rather not rely on it. Once the removal and the flag check live in StopKidsModeWatch, OnExit and the destructor both go through it, and the promise holds for every path.

Registration gets the matching StartKidsModeWatch, which reports whether this particular call registered the callback. That return value is what Run needs to decide on the second read, and the constructor can ignore it. KidsModeChangedCallBack remains an instance method, passed to Vconf in the same form as now. I considered moving the whole thing into a separate watcher class, but it would need a route back to Visible and UpdateItem, and for one key that is more machinery than the problem deserves.

Nothing changes for whoever creates the component. The factory registers CompSearch under CLASS_ID with Alloc, and both keep their names, signatures and meaning. What a user can notice is that the search entry appears or disappears when the home component runs again, if kids mode changed in the meantime. The descriptions at the top and on the flag have to follow, since one says visibility is read once at construction and the other names OnExit and Run as the places that clear and set the flag.

A test should pin down the sequences rather than the helpers. Construct with "0", exit, set "1", run: the entry is hidden and the item updated once. Construct with "1", exit, set "0", run: the entry is shown. Exit and run with the key untouched should cause no update from Run, and a first Run straight after construction should neither register nor read again. A null value on return should show the entry. Finally, exit followed by destruction should produce a single removal, and destruction without exit should still produce one.

@@ -1,8 +1,9 @@
 /*
  * Provides the search entry of the home screen, hidden whenever a kids-mode configuration key
- * holds "1". Visibility is read once at construction and then kept current by a key-change
- * callback that calls UpdateItem. The kidsModeNotifying flag pairs registration with removal
- * across OnExit and Run. Focusing the entry preloads the search application when it is installed,
+ * holds "1". Visibility is read at construction and then kept current by a key-change callback
+ * that calls UpdateItem. OnExit removes the callback. The next Run registers it again and reads
+ * the key once more, so a change made in between is applied too. The kidsModeNotifying flag pairs
+ * registration with removal. Focusing the entry preloads the search application when it is installed,
  * and selecting it launches that application. If the application is not installed, selection shows
  * a one-button notice instead.
  */
@@ -26,48 +27,38 @@
 		public static readonly string CLASS_ID = "s/searchtab";
 		private static string kidsModeVconf = "db/cnmedia/kids_mode";
 		/// <summary>
-		/// True while KidsModeChangedCallBack is registered. OnExit clears it after removal and Run
-		/// sets it after re-registering, so neither path registers or removes twice in a row.
+		/// True while KidsModeChangedCallBack is registered. Only StartKidsModeWatch sets it and only
+		/// StopKidsModeWatch clears it, so no path registers or removes twice in a row.
 		/// </summary>
 		private bool kidsModeNotifying;
+		/// <summary>
+		/// The kids-mode state last applied to Visible. ResumeKidsModeWatch compares the key with it
+		/// to find out whether the key changed while the callback was not registered.
+		/// </summary>
+		private bool kidsModeOn;
 
 		public CompSearch(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			FSLogger.DebugC("CompSearch Constructor");
 			Elements = new Element[] { new SearchLauncherElement(this) };
 			CurrentElement = Elements[0];
-			string kidsMode = Vconf.GetString(kidsModeVconf);
-			// Only the exact string "1" hides the entry; any other value, null included, leaves it
-			// visible.
-			if (kidsMode == "1")
-			{
-				Visible = false;
-			}
-			else
-			{
-				Visible = true;
-			}
-			// The callback is registered while the component runs and removed on exit,
-			// so it must stay a method of this instance.
-			Vconf.NotifyKeyChanged(kidsModeVconf, KidsModeChangedCallBack, IntPtr.Zero);
-			kidsModeNotifying = true;
+			// Registration comes before the read: a later write is notified and an earlier one is
+			// in the value read, so no change can fall between the two.
+			StartKidsModeWatch();
+			SetKidsMode(IsKidsModeValue(Vconf.GetString(kidsModeVconf)));
 			m_control = new ComponentControl(this);
 		}
 
 		~CompSearch()
 		{
 			FSLogger.DebugC("CompSearch Destructor");
-			Vconf.IgnoreKeyChanged(kidsModeVconf, KidsModeChangedCallBack);
+			StopKidsModeWatch();
 		}
 
 		public override void OnExit()
 		{
 			FSLogger.DebugC("CompSearch OnExit");
-			if (kidsModeNotifying)
-			{
-				Vconf.IgnoreKeyChanged(kidsModeVconf, KidsModeChangedCallBack);
-				kidsModeNotifying = false;
-			}
+			StopKidsModeWatch();
 			base.OnExit();
 		}
 
@@ -77,10 +68,81 @@
 			// constructor's registration is not duplicated on the first run.
 			base.Run(syncCount);
 			FSLogger.DebugC("Run Start");
+			ResumeKidsModeWatch();
+		}
+
+		/// <summary>
+		/// Only the exact string "1" means kids mode; any other value, null included, does not.
+		/// </summary>
+		private static bool IsKidsModeValue(string? value)
+		{
+			return value == "1";
+		}
+
+		/// <summary>
+		/// Records the kids-mode state and hides or shows the entry to match. Callers that need the
+		/// item refreshed call UpdateItem afterwards.
+		/// </summary>
+		private void SetKidsMode(bool on)
+		{
+			kidsModeOn = on;
+			Visible = !on;
+		}
+
+		/// <summary>
+		/// Registers KidsModeChangedCallBack unless it is registered already. The callback must stay
+		/// a method of this instance, since it is removed again on exit.
+		/// </summary>
+		/// <returns>True when this call made the registration.</returns>
+		private bool StartKidsModeWatch()
+		{
+			if (kidsModeNotifying)
+			{
+				return false;
+			}
+			Vconf.NotifyKeyChanged(kidsModeVconf, KidsModeChangedCallBack, IntPtr.Zero);
+			kidsModeNotifying = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes KidsModeChangedCallBack if it is registered. Shared by OnExit and the destructor.
+		/// </summary>
+		private void StopKidsModeWatch()
+		{
 			if (!kidsModeNotifying)
 			{
-				Vconf.NotifyKeyChanged(kidsModeVconf, KidsModeChangedCallBack, IntPtr.Zero);
-				kidsModeNotifying = true;
+				return;
+			}
+			Vconf.IgnoreKeyChanged(kidsModeVconf, KidsModeChangedCallBack);
+			kidsModeNotifying = false;
+		}
+
+		/// <summary>
+		/// Registers the callback again after OnExit removed it and applies a change of the key that
+		/// was made in the meantime. Does nothing while the callback is still registered.
+		/// </summary>
+		private void ResumeKidsModeWatch()
+		{
+			if (!StartKidsModeWatch())
+			{
+				return;
+			}
+			try
+			{
+				string? value = Vconf.GetString(kidsModeVconf);
+				bool kidsMode = IsKidsModeValue(value);
+				if (kidsMode != kidsModeOn)
+				{
+					FSLogger.InfoC($"KidsModeVconf Changed before Run, Value : {value}");
+					SetKidsMode(kidsMode);
+					UpdateItem();
+				}
+			}
+			catch (Exception e)
+			{
+				// A failed read keeps the previous visibility and must not stop Run.
+				FSLogger.Exception(e);
 			}
 		}
 
@@ -169,14 +231,7 @@
 
 				FSLogger.InfoC($"KidsModeVconf Changed Key: {key}, Value : {strValue}");
 
-				if (strValue == "1")
-				{
-					Visible = false;
-				}
-				else
-				{
-					Visible = true;
-				}
+				SetKidsMode(IsKidsModeValue(strValue));
 				// UpdateItem follows each change so the new Visible value is applied. Exceptions
 				// are caught and logged, so none escape the callback.
 				UpdateItem();
